When one of the bounded waits in the test helpers runs out, the failure says almost nothing. A task that never completes surfaces as a bare "same instance" assertion. A condition that never holds reports only "The condition was not met in time." A result wait gives no hint whether ResultChanged never fired, only fired cancelled, or fired with results the test did not accept. Timeout failures should say what was awaited and what was observed while waiting. Existing callers must keep compiling and behave the same when nothing times out.

The helper class guards every asynchronous step with the same 20-second bound. Within races the task against Task.Delay(Timeout) and checks the winner with Assert.Same(task, ...). When the delay wins, xunit reports that two instances differ and prints two Task objects. That tells the reader nothing about which wait failed or what state the task was left in. Until loops on the condition every 50 ms and, past the deadline, fails with the fixed text "The condition was not met in time." Several calls to Until can sit in one test, waiting on things like product.FilterMembers and store.FilterMembers. With that fixed text, the failure does not say which of them gave up.

ForResult is the weakest of the three. Its handler ignores a cancelled ResultChanged and ignores one whose result the match rejects. It only completes on an error or on an accepted result. If a pivot test times out, there are three possible causes. The view model may never have raised the event. It may have raised it only as cancelled, for instance because a later refresh superseded the first. Or the match predicate may have rejected every result. Each cause points at a different bug, and today they all end in the same uninformative Assert.Same failure from Within.

I want each timeout to name its subject and report what was observed. Within and Until each get an optional trailing description. An optional string parameter is source compatible with every existing call: Wait.Within(second.Task), Wait.Within(WhenMembersLoaded(...)), and all the one-argument Wait.Until(() => ...) calls still bind. With no description they fall back to "The awaited task" and "The condition".

ForResult is harder, because its description has to include counts that are only known once the wait has run out. A plain string would be built before the await and would always say zero. So I move the race itself into a private WithinDescribed that takes a Func<string> and calls it only on timeout. Within becomes a thin non-async wrapper over it. I give the private method a different name rather than overloading Within. Otherwise a call like Within(task, null) would be ambiguous between string and Func<string>. Because Within now returns WithinDescribed's task directly, a faulted or null task still surfaces through the awaited task, as it does today.

The handler in ForResult is restructured into explicit branches: error, cancelled, rejected by match, accepted. The cancelled and rejected branches bump counters with Interlocked.Increment, since ResultChanged may be raised off the test's thread. The description reads them with Volatile.Read. The branch logic is equivalent to the current combined condition. An error still wins first. A cancelled event still never completes the wait. match is still called at most once per event, and never for a cancelled one. An accepted result still completes with viewModel.Result. Error handling stays as it is: TrySetException(e.Error) still rethrows the original exception, so tests that expect a specific error type see no difference.

Here is what the timeout messages look like. If a ForResult wait with a match sees two results the predicate rejects and then nothing more, today the test fails on Assert.Same with two Task instances. Afterwards it fails with "The next result (after 0 cancelled and 2 unmatched ResultChanged notifications) did not complete within 20 seconds; the task was still WaitingForActivation." For a plain Wait.Within(second.Task) that never completes, the message becomes "The awaited task did not complete within 20 seconds; the task was still WaitingForActivation." For Until with no description that never holds, the text changes from "The condition was not met in time." to "The condition was not met within 20 seconds; it was checked N times." N is the number of times the condition returned false, and it shows whether the loop actually ran or was starved.

Some edge cases. When the task wins the race, nothing new is evaluated: the describe callback is never called, so a passing test pays no cost. In Until, the message is interpolated on every pass, which is negligible at a 50 ms cadence. The deadline check stays as it is, so the timing is unchanged. I leave ForPropertyChanged alone. It returns a raw task that callers bound with Within themselves, and now they can pass a description there if they want one. The class summary and the three method summaries each get a sentence on what a timeout reports, so the comments stay accurate.

There are no new imports, since Interlocked and Volatile come from System.Threading, which is already imported. No caller has to change. Later, tests can opt in by passing descriptions to Until, for example naming which FilterMembers list they wait for. That is optional and belongs with those tests.

To check the change, a small test could pass Within a TaskCompletionSource task that is never set. With a shortened bound it should assert the failure text contains the description and "WaitingForActivation". With the 20-second bound that is too slow to be worth adding as a regular case. The main check is that the existing suites still pass unchanged, since the success paths are untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bounded, asynchronous waits for what the tests start: whatever does not end within 20 seconds
-    /// fails the test instead of hanging it. Completions continue asynchronously, so a test never runs
+    /// fails the test, saying what it waited for and what it saw, instead of hanging it. Completions
+    /// continue asynchronously, so a test never runs
     /// on inside the event handler that ended its wait.
     /// </summary>
     internal static class Wait
@@ -18,23 +19,40 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// Waits for the task, at most 20 seconds, and returns its result.
+        /// Waits for the task, at most 20 seconds, and returns its result. A timeout fails the test
+        /// with the description, when given, and the status the task was left in.
         /// </summary>
-        public static async Task<T> Within<T>(Task<T> task)
+        public static Task<T> Within<T>(Task<T> task, string description = null)
         {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(Timeout)));
+            return WithinDescribed(task, () => description ?? "The awaited task");
+        }
+
+        /// <summary>
+        /// Waits like Within, but builds the failure description only once the wait has timed out,
+        /// so that it can report what was seen while waiting.
+        /// </summary>
+        private static async Task<T> WithinDescribed<T>(Task<T> task, Func<string> describe)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(Timeout));
+            if (first != task)
+            {
+                Assert.True(false, $"{describe()} did not complete within {Timeout.TotalSeconds} seconds; the task was still {task.Status}.");
+            }
             return await task;
         }
 
         /// <summary>
-        /// Waits until the condition holds, looking every 50 ms for at most 20 seconds.
+        /// Waits until the condition holds, looking every 50 ms for at most 20 seconds. A timeout
+        /// fails the test with the description, when given, and how often the condition was checked.
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, string description = null)
         {
             DateTime end = DateTime.UtcNow + Timeout;
+            int checks = 0;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "The condition was not met in time.");
+                checks++;
+                Assert.True(DateTime.UtcNow < end, $"{description ?? "The condition"} was not met within {Timeout.TotalSeconds} seconds; it was checked {checks} times.");
                 await Task.Delay(50);
             }
         }
@@ -58,18 +76,29 @@
 
         /// <summary>
         /// Waits for the next ResultChanged that is not cancelled and, when given, whose result
-        /// matches; one that ends with an error fails the wait with it.
+        /// matches; one that ends with an error fails the wait with it. A timeout fails the test with
+        /// the number of cancelled and unmatched notifications seen while waiting.
         /// </summary>
         public static async Task<IResult> ForResult(IOlapViewModel viewModel, Func<IResult, bool> match = null)
         {
             TaskCompletionSource<IResult> completed = new TaskCompletionSource<IResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int cancelled = 0;
+            int unmatched = 0;
             EventHandler<AsyncCompletedEventArgs> handler = (sender, e) =>
             {
                 if (e.Error != null)
                 {
                     completed.TrySetException(e.Error);
                 }
-                else if (!e.Cancelled && (match == null || match(viewModel.Result)))
+                else if (e.Cancelled)
+                {
+                    Interlocked.Increment(ref cancelled);
+                }
+                else if (match != null && !match(viewModel.Result))
+                {
+                    Interlocked.Increment(ref unmatched);
+                }
+                else
                 {
                     completed.TrySetResult(viewModel.Result);
                 }
@@ -77,7 +106,7 @@
             viewModel.ResultChanged += handler;
             try
             {
-                return await Within(completed.Task);
+                return await WithinDescribed(completed.Task, () => $"The next result (after {Volatile.Read(ref cancelled)} cancelled and {Volatile.Read(ref unmatched)} unmatched ResultChanged notifications)");
             }
             finally
             {
